In the clothes show-or-hide list, pressing the select button sends the player's choice, and the toggle keeps showing that choice even if the server never answers. The list can then claim a part is hidden while it is still worn. If no state arrives within a few seconds of the last send, the toggle should return to the last state the cell was given. A different choice the player has made since then, but not sent, must be left alone. Reading IsOpen should also report that last given state; today it reads true once anything has been set.

The cell has two notions of state that can drift apart: what the toggle shows, and what the rest of the program last said about the part. The IsOpen setter writes the given value to togDress.isOn, but stores a plain true in m_IsOpen. After a set with false, the toggle is off and m_IsOpen is true. So nothing in the cell remembers the state it was told, and once the player flips the toggle, the earlier state is gone.

That matters after a click. The handler calls GameNetworkManager.OperateOpenPart(partId, isHide), disables the button, and schedules setbtnSelect one second later. setbtnSelect only makes the button interactable again. If no answer arrives, the toggle goes on showing the requested state as though it had been accepted. DecorateView sets IsOpen when it fills a cell, and again from a value it compares with 1, which is probably the server's answer. I should confirm that this second assignment follows every successful request, since the fallback relies on it.

The first step is to store value in m_IsOpen. That gives me a state to fall back to and makes the getter honest. A caller that reads IsOpen after setting false now gets false where it gets true today. The DecorateView lines I know of only assign the property, but any other reader should be checked, because this is a visible change.

The second step is a wait that begins with each send. StartAnswerWait records togDress.isOn in m_SentChoice, drops any earlier wait and schedules RestoreConfirmedChoice. Setting IsOpen cancels the wait, because a state from outside settles the matter. I start the wait just before the network call, so an answer handled during that call would still cancel it. Named Invoke calls suit this, since the button's delay already works that way, and a coroutine would add a second timing style for no gain.

I considered putting the restore into setbtnSelect, which already runs after one second. That would tie two different things together: how soon the player may press again, and how long an answer may take. An answer arriving after 1.5 seconds would make the toggle jump back and then forward again. A separate wait of three seconds leaves the button's timing as it is and tolerates a slower reply. An answer later than that still goes through the setter and shows the right state, at the cost of one visible flip.

The player can still move the toggle while a request is pending. I don't want to lock it, because that would mean managing its interactable flag as well. Instead, RestoreConfirmedChoice acts only if the toggle still equals m_SentChoice. Suppose the given state is true, the player sends true again, and then flips to false without sending. When the wait ends, isOn is false and m_SentChoice is true, so the new choice stays. A second send replaces m_SentChoice and restarts the three seconds, so only the latest request counts.

Take a part given as true. The player switches the toggle off and presses the button, and no answer comes. Under the present lines, the button returns after one second and the toggle stays off indefinitely. Under the new ones, the button still returns after one second, and at three seconds isOn and m_SentChoice are both false, so the toggle goes back to m_IsOpen, which is true. If IsOpen is set to false after half a second instead, the wait is cancelled, m_IsOpen becomes false and the toggle stays off.

Tests should pin down both of those sequences, the unsent flip that survives, and a second press that pushes the fallback out to three seconds after itself. They should also check that IsOpen reads back false after being set to false. One limit remains: a cell clicked before IsOpen has ever been set would fall back to false, the field's default. DecorateView assigns a state when it sets a cell up, so I accept that and add no further flag.

@@ -20,7 +20,21 @@
 
 	private ClothesConfigurationNode m_ClothConfigurationData;
 
+	/// <summary>
+	/// Seconds to wait for an answer to a sent choice. This is longer than the button's own delay,
+	/// so that a slow answer does not make the toggle jump back and forth.
+	/// </summary>
+	private const float AnswerWaitTime = 3f;
+
+	/// <summary>
+	/// The state last given through IsOpen. The toggle falls back to it when no answer comes.
+	/// </summary>
 	private bool m_IsOpen;
+
+	/// <summary>
+	/// What the toggle showed when the choice was last sent.
+	/// </summary>
+	private bool m_SentChoice;
 
 	private int m_GoodsID;
 
@@ -52,7 +66,9 @@
 		set
 		{
 			this.togDress.isOn = value;
-			this.m_IsOpen = true;
+			this.m_IsOpen = value;
+			// A state given from outside settles any choice that still waits for an answer.
+			this.CancelAnswerWait();
 			this.btnSelect.interactable = true;
 		}
 	}
@@ -161,6 +177,7 @@
 		{
 			isHide = 1;
 		}
+		this.StartAnswerWait();
 		GameNetworkManager.OperateOpenPart(partId, isHide);
 		// The button stays disabled for one second. Any pending re-enable is cancelled first, so
 		// repeated clicks never queue more than one.
@@ -169,6 +186,30 @@
 		base.Invoke("setbtnSelect", 1f);
 	}
 
+	private void StartAnswerWait()
+	{
+		this.m_SentChoice = this.togDress.isOn;
+		this.CancelAnswerWait();
+		base.Invoke("RestoreConfirmedChoice", AnswerWaitTime);
+	}
+
+	private void CancelAnswerWait()
+	{
+		base.CancelInvoke("RestoreConfirmedChoice");
+	}
+
+	/// <summary>
+	/// Runs when no state came in after a send. A toggle that no longer shows the sent choice holds
+	/// a newer one that the player has not sent yet, so it is left alone.
+	/// </summary>
+	private void RestoreConfirmedChoice()
+	{
+		if (this.togDress.isOn == this.m_SentChoice)
+		{
+			this.togDress.isOn = this.m_IsOpen;
+		}
+	}
+
 	private void setbtnSelect()
 	{
 		this.btnSelect.interactable = true;
